When a table-state command payload is refused, the caller always gets the same sentence, "The table-state command payload is invalid.", whether a property is missing, repeated or unknown, or one value has the wrong form. Whoever integrates against this contract has to guess which rule was broken. A refusal should state the first rule the payload breaks and, where one property is at fault, name it. It should stay an InvalidDataException and must not repeat text taken from the payload. Which payloads are accepted, and what they parse to, must not change.

Parse works out the property names of the root, then runs one long condition: the count, the distinctness of the names, their membership in ExactProperties, and four Try helpers. Every operand leads to the same throw with one fixed sentence. By the time the exception is built, the knowledge of which operand failed is gone, because each helper returns only a bool and the condition collapses them all.

That is a poor fit for a parser this strict. It refuses uppercase GUID text, uppercase hash digits, a version of zero and a differently cased state name, all of which look reasonable to someone writing a client. The stricter the contract, the more a refusal needs to say which part of it was broken. The fixed sentence sends the reader back to this source to try the rules one at a time.

Take a payload whose four properties are all present and well formed except that expectedTableVersion is 0. Today TryGetInt64 succeeds, value > 0 is false, TryPositive returns false, and the message is "The table-state command payload is invalid." With the change, ReadPositive reaches the same false condition and throws "The table-state command payload is invalid. 'expectedTableVersion' must be a positive 64-bit integer." The outcome is still a refusal of the same type, but now it can be acted on.

A second case is a payload with four entries where tableSyncId occurs twice and targetState is absent. At present the length matches, the distinct count is 3 against 4, and the generic sentence follows. Under the new lines every name is allowed, so the membership check passes, and the count per expected name then finds two for tableSyncId and reports "'tableSyncId' appears more than once." The missing targetState surfaces once the repeat is corrected, unless ExactProperties happens to list it earlier, in which case that comes first. Either answer is true of the payload.

For the shape rules I replace the length and Distinct comparisons with a count per expected name. If no name falls outside ExactProperties and each expected name occurs exactly once, the set is exactly right, so this accepts the same payloads as the three comparisons together. It also yields the two facts worth reporting, absence and repetition, without extra bookkeeping. A root that is not an object currently passes through as an empty name list and fails on length; it deserves its own sentence, since calling a property missing from an array would mislead.

For the values, the smallest alternative is to leave the Try helpers alone and put four separate if statements in Parse. That works, but it states each rule in a helper and describes it somewhere else, where the two can drift apart. I prefer helpers that return the value or throw, so the condition and its description sit together. It also removes the awkward assignment inside the condition in TryGuid and the placeholder defaults for the out parameters. The tests inside each condition stay as they are.

Arguments in C# are evaluated left to right, so passing the reads straight to the constructor keeps the existing order: GUID, version, hash, state. The first bad value is therefore the one reported. I stop at the first rather than gathering a list, because the present condition also stops there, and a single reason is enough to make progress.

InvalidDataException is sealed, so a derived type carrying a property name is not possible, and a different type would break anyone catching this one. The bridge services call Parse from their evidence code, and an existing test expects InvalidDataException for the state "reserved"; both keep working with a richer message. I keep the old sentence whole at the start and append the reason. Code that compares the entire message for equality would notice, and I should check whether anything does, though that is probably not the case.

The messages use only text that this side owns: the expected property names, the names of the state enum and the fixed descriptions. An unknown property is answered with the list of allowed ones instead of being quoted back, since its name is arbitrary input of arbitrary length. The sender can spot the stray entry by comparing against that list.

Two things stay deliberately as they are. Malformed JSON still throws from JsonDocument.Parse, before any of these rules run. And the state check still relies on Enum.TryParse plus IsDefined, so a numeric string that matches a defined member is still accepted. That may deserve a decision of its own, but tightening it would change which payloads pass, and this work is only about explaining refusals. The header comment does need mending, because it says any shape or value failure ends in the same exception.

Tests should pin the reason for each rule: an array as root, an extra property, a missing one, a repeated one paired with an omission, and one bad value for each of the four properties. A payload with both a bad GUID and a bad state should report the GUID, which fixes the order. One case should also confirm that an unknown property's name does not appear in the message, and a valid payload should still give the same four values.

@@ -1,8 +1,8 @@
 /*
  * Parses a UTF-8 JSON table-state command. The root must be an object whose property names are
  * exactly the four in ExactProperties, each appearing once, and each value is then validated. Any
- * shape or value failure ends in the same InvalidDataException, while malformed JSON throws from
- * JsonDocument.Parse itself.
+ * shape or value failure ends in an InvalidDataException whose message states the first rule
+ * broken, while malformed JSON throws from JsonDocument.Parse itself.
  */
 using System;
 using System.IO;
@@ -30,70 +30,81 @@
 		// array.
 		using var document = JsonDocument.Parse(canonicalPayloadUtf8.ToArray());
 		var root = document.RootElement;
-		// A non-object root yields no names and fails the count check.
-		var propertyNames = root.ValueKind == JsonValueKind.Object
-			? root.EnumerateObject().Select(property => property.Name).ToArray()
-			: [];
-		// JsonDocument keeps duplicate keys, so the Distinct check rejects a payload that repeats
-		// one name and omits another even though the count matches.
-		if (propertyNames.Length != ExactProperties.Length ||
-			propertyNames.Distinct(StringComparer.Ordinal).Count() != propertyNames.Length ||
-			propertyNames.Any(name => !ExactProperties.Contains(name, StringComparer.Ordinal)) ||
-			!TryGuid(root, "tableSyncId", out var tableSyncId) ||
-			!TryPositive(root, "expectedTableVersion", out var expectedVersion) ||
-			!TrySha(root, "expectedFloorSha256", out var expectedFloor) ||
-			!TryState(root, "targetState", out var targetState))
-			throw new InvalidDataException("The table-state command payload is invalid.");
-		return new(tableSyncId, expectedVersion, expectedFloor, targetState);
+		if (root.ValueKind != JsonValueKind.Object)
+			throw Invalid("The root must be an object.");
+		var propertyNames = root.EnumerateObject().Select(property => property.Name).ToArray();
+		// The unexpected name itself is not quoted, because it is arbitrary caller input.
+		if (propertyNames.Any(name => !ExactProperties.Contains(name, StringComparer.Ordinal)))
+			throw Invalid($"Only these properties are allowed: {string.Join(", ", ExactProperties)}.");
+		// JsonDocument keeps duplicate keys, so each expected name is counted, not just looked up.
+		foreach (var expected in ExactProperties)
+		{
+			var count = propertyNames.Count(name => name == expected);
+			if (count != 1)
+				throw Invalid(count == 0
+					? $"'{expected}' is missing."
+					: $"'{expected}' appears more than once.");
+		}
+		// Arguments are evaluated in order, so the first bad value is the one reported.
+		return new(
+			ReadGuid(root, "tableSyncId"),
+			ReadPositive(root, "expectedTableVersion"),
+			ReadSha(root, "expectedFloorSha256"),
+			ReadState(root, "targetState"));
 	}
 
-	private static bool TryGuid(JsonElement root, string name, out string value)
+	private static InvalidDataException Invalid(string reason) =>
+		new($"The table-state command payload is invalid. {reason}");
+
+	private static string ReadGuid(JsonElement root, string name)
 	{
 		// Only the lowercase hyphenated form passes, because the text must equal the parsed
 		// value's D formatting; uppercase or braced text and the empty GUID fail.
-		value = null!;
 		return root.TryGetProperty(name, out var cases) &&
 			cases.ValueKind == JsonValueKind.String &&
 			cases.GetString() is { } text &&
 			Guid.TryParseExact(text, "D", out var parsed) &&
 			parsed != Guid.Empty &&
-			text == parsed.ToString("D") &&
-			(value = text) is not null;
+			text == parsed.ToString("D")
+				? text
+				: throw Invalid($"'{name}' must be a non-empty GUID string in lowercase hyphenated form.");
 	}
 
-	private static bool TryPositive(JsonElement root, string name, out long value)
+	private static long ReadPositive(JsonElement root, string name)
 	{
-		value = 0;
 		// TryGetInt64 rejects fractions and values beyond the range of long, so 1.5 fails there
 		// and 0 fails the positive check.
 		return root.TryGetProperty(name, out var cases) &&
 			cases.ValueKind == JsonValueKind.Number &&
-			cases.TryGetInt64(out value) &&
-			value > 0;
+			cases.TryGetInt64(out var value) &&
+			value > 0
+				? value
+				: throw Invalid($"'{name}' must be a positive 64-bit integer.");
 	}
 
-	private static bool TrySha(JsonElement root, string name, out string value)
+	private static string ReadSha(JsonElement root, string name)
 	{
-		value = root.TryGetProperty(name, out var cases) && cases.ValueKind == JsonValueKind.String
+		var value = root.TryGetProperty(name, out var cases) && cases.ValueKind == JsonValueKind.String
 			? cases.GetString()!
 			: null!;
 		// Requires exactly 64 lowercase hex characters; uppercase digits or a missing property
 		// fail.
 		return value is { Length: 64 } && value.All(character =>
-			character is >= '0' and <= '9' or >= 'a' and <= 'f');
+			character is >= '0' and <= '9' or >= 'a' and <= 'f')
+				? value
+				: throw Invalid($"'{name}' must be a string of 64 lowercase hex characters.");
 	}
 
-	private static bool TryState(
-		JsonElement root,
-		string name,
-		out PosTableOperationalState state)
+	private static PosTableOperationalState ReadState(JsonElement root, string name)
 	{
-		state = default;
 		// Name matching is case-sensitive, and IsDefined rejects numeric strings such as "99" that
 		// Enum.TryParse accepts without a matching member.
 		return root.TryGetProperty(name, out var cases) &&
 			cases.ValueKind == JsonValueKind.String &&
-			Enum.TryParse(cases.GetString(), ignoreCase: false, out state) &&
-			Enum.IsDefined(state);
+			Enum.TryParse(cases.GetString(), ignoreCase: false, out PosTableOperationalState state) &&
+			Enum.IsDefined(state)
+				? state
+				: throw Invalid(
+					$"'{name}' must be one of: {string.Join(", ", Enum.GetNames<PosTableOperationalState>())}.");
 	}
 }
